Subclasses of ProductBase get a cancellation token that reacts only to disposal, so work started for one underlying device keeps running after that device is replaced or disappears. Give subclasses a token tied to the current device: cancelled when the device changes or goes away and when the product is disposed, and already cancelled while no device is present. The existing token must keep behaving as it does.

When a different device arrives, the present code assigns it to this.device and goes straight on to the MAC address, product id and availability steps. Nothing there tells work begun for the previous device that its device is gone. The only token offered to subclasses is CancellationToken, which comes from cancellationTokenSource, and that source is cancelled in Dispose. ConfigurableDevice and UpdatableDevice both override OnDeviceUpdated, which is the natural place to start work against the new device, so each of them would have to build its own source to stop such work in time.

I want the base class to own this, because it is the one place that knows exactly when the device changes. Cancelling the shared source on each change is not an option: a cancelled source cannot be reset, so everything tied to the product's whole life would stop with the first swap. Instead I give each device its own source, linked to the existing CancellationToken, and expose its token as DeviceCancellationToken. Linking means disposal reaches per-device work without a second cancel call.

Take a product that moves from device A to device B. Today, work from A that holds CancellationToken sees IsCancellationRequested as false before and after the swap. With the new property, the token read while A is current turns to true during the swap, and a fresh read gives an uncancelled token for B. Moving from B to null cancels B's token as well, and the property then returns kCancelledToken, so work started without a device stops at once. The same value applies before any device has been set.

Order matters in two places. I cancel before assigning this.device, because Cancel runs registered callbacks synchronously and can throw if one of them does. In that case the old device is still the stored one and the same update can be tried again; cancelling an already cancelled source is harmless. Those callbacks also run inside the device update, so they should stay short, and the property's comment says so. In Dispose, the per-device source is released after the shared cancel has reached it, and the field is cleared so that a late device update does not call Cancel on a disposed source. Such an update would link to a token that is already cancelled. I store the token itself in the property, so reading it never touches a disposed source.

Existing subclasses need no change, since CancellationToken and OnDeviceUpdated keep their signatures and meaning. A test should use a small subclass that captures the token for each device. It should pin down that A's token is cancelled on a switch to B while B's is not, that passing null leaves a cancelled token, that passing the same instance again does not cancel anything, and that Dispose cancels the current device's token. It should also check that CancellationToken stays uncancelled across swaps.

@@ -89,6 +89,9 @@
                     return;
                 }
 
+                // Work for the previous device is cancelled before any state moves on to the new one.
+                this.RenewDeviceCancellation(newDevice);
+
                 this.device = newDevice;
                 this.UpdateMacAddress(this.device);
                 this.UpdateProductId(this.device);
@@ -120,9 +123,32 @@
                                                              ? kCancelledToken
                                                              : this.cancellationTokenSource.Token;
 
+        /// <summary>
+        /// Cancelled when the underlying device is replaced or goes away, and when the product is
+        /// disposed. While no device is present it is already cancelled. Callbacks registered on it
+        /// can run inside UpdateUnderlyingDevice, under LockObject, so they should be short.
+        /// </summary>
+        protected CancellationToken DeviceCancellationToken { get; private set; } = kCancelledToken;
+
+        private CancellationTokenSource deviceCancellationTokenSource;
+
         protected bool Disposed { get; private set; } = false;
 
         protected abstract void OnDeviceUpdated(IVolkanoDevice newDevice);
+
+        /// <summary>
+        /// Each device gets its own source, linked to CancellationToken so that disposing the
+        /// product cancels it too. A null device has no source and uses the pre-cancelled token.
+        /// </summary>
+        private void RenewDeviceCancellation(IVolkanoDevice newDevice)
+        {
+            this.deviceCancellationTokenSource?.Cancel();
+            this.deviceCancellationTokenSource?.Dispose();
+            this.deviceCancellationTokenSource = newDevice != null
+                                                     ? CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken)
+                                                     : null;
+            this.DeviceCancellationToken = this.deviceCancellationTokenSource?.Token ?? kCancelledToken;
+        }
 
         /// <summary>
         /// Once set to a non-blank value, the MAC address is never replaced, and a null device
@@ -214,6 +240,8 @@
                 this.DisposeHandler.Dispose();
 
                 this.cancellationTokenSource.Cancel();
+                this.deviceCancellationTokenSource?.Dispose();
+                this.deviceCancellationTokenSource = null;
                 this.cancellationTokenSource.Dispose();
                 this.watchableIsDeviceAvailable.Dispose();
                 this.watchableProductInformation.Dispose();
